While a transaction is active, only some queries made through the SQL Server connector take part in it. Filling a combo box fails outright, and a command or data adapter created from SQL text comes without the transaction, so SqlClient refuses to run it unless the caller attaches one. Every query the class runs, and every command or adapter it creates from SQL text, should join the transaction active at that moment. A combo box fill that fails midway must also not leave its reader open on the caller's connection. Integer, string and date lookups should keep their present results and error handling.

The class keeps one connection and one optional transaction, and SqlClient has a strict rule about that pair: once a connection has a pending local transaction, any command executed on it must carry that transaction, or execution throws InvalidOperationException. Whether a query works inside a transaction therefore depends entirely on whether the code that builds the command remembers to set the Transaction property.

At present that memory is spread around. GetInt, GetString and GetDate each build a SqlCommand, open the connection if needed and then assign m_clTransaction. Fill_ComboBox builds its SqlCommand from the same connection and goes straight to ExecuteReader without the assignment. NewCommand says in its own comment that the command gets no transaction and that the caller has to call SetTransaction. NewDataAdapter with a SQL string passes only the text and the connection, so its select command starts without one as well.

The combo box case is the plainest defect. Take an open connection with an active transaction and the statement SELECT Name FROM Plant, returning two rows, North and South. Under the present lines the items are cleared first, then ExecuteReader throws because the command has no transaction, so the user is left with an empty list. With the transaction attached, the same call reads both rows and the box holds North and South. Without a transaction, m_clTransaction is null, the property is set to null, and the result is the same as today.

The cause is repetition more than a single forgotten line. The sequence of creating, opening, attaching, reading, reporting and closing is written out in full for each scalar getter, and a fourth variation in the combo box has drifted from it. I could add one assignment in Fill_ComboBox and stop there, but the next query method would again be free to forget it. I prefer one private place that creates a SqlCommand with both the connection and the transaction, and to have everything that starts from SQL text go through it or through SetTransaction.

For the three getters I go a step further and give them one generic reading method, ReadFirstValue. What really differs between them is the value returned when there is nothing to read and the way the first column is converted. Both become parameters: Int32.MinValue, an empty string or DateTime.MinValue for the first, and a Converter from System over SqlDataReader for the second. The body that GetInt already has is the natural basis for it, since its comments explain the open and close rule and the error path, and GetString and GetDate repeat the same steps.

I want the getters to behave exactly as they do now, so the order of steps matters. Opening stays outside the try, so a failed connection still propagates to the caller, while a failing query is still reported and yields the default. The command is now created after Open instead of before it, which lets the connection and transaction be picked up together at the moment they are used. The connection is still closed in the finally only when this call opened it, so a caller's open transaction is not disturbed.

The integer conversion deserves care because it has two paths. A DECIMAL column holding 12.7 goes through GetDecimal and the cast to Int32, giving 12, and it gives 12 afterwards too. A bigint column holding 5 falls to GetInt32, which throws, and the caller receives Int32.MinValue after the error is reported; that also stays. Accepting more column types may be worth doing someday, but it would change results callers get, and it has nothing to do with transactions.

GetString and GetDate have simpler conversions, GetString(0) and GetDateTime(0), and both already check for NULL before converting. That check moves into the shared method, so a NULL name still yields an empty string and a NULL date still yields DateTime.MinValue, without the converter being called at all. GetDate currently closes its reader before disposing the command, while GetString does it the other way round. Either order is fine with SqlClient, so the shared method can use a single one.

For NewCommand I keep the wrapper's existing constructor and call SetTransaction on the result before returning it. Callers that already call SetTransaction themselves simply assign the same value again, so nothing breaks for them. A caller that creates a command while no transaction is active and starts one later still needs SetTransaction, and the comment on that method should say so, because otherwise the automatic attachment could be read as covering that case.

For the adapter, the class already constructs its adapter wrapper from a SqlCommand in the overload that takes a command. Using that same constructor with a command that carries the transaction avoids reaching into the wrapper afterwards to alter its select command. I assume the wrapper treats both constructors alike apart from where the command comes from, which is worth checking in the wrapper itself. SqlCommandBuilder takes the transaction of the select command for the statements it derives, so updates through a command builder should benefit as well.

A command or adapter may outlive the transaction it was created under. SqlClient handles this: a completed SqlTransaction no longer has a connection, and a command holding one drops it when executed, so a command kept past a commit can still run outside a transaction. If a second transaction has started by then, the caller has to attach it, just as it has to today. Refresh is similar, in that older commands stay tied to the old connection, and now possibly to its old transaction as well, so its comment needs that addition.

The combo box has one more weakness that matters more once it works inside a transaction. Its reader is closed only after the loop completes, so an exception while reading rows skips the Close. If the method opened the connection itself, closing that connection cleans up, but in a transaction the connection belongs to the caller and stays open. The abandoned reader would then make the caller's next command fail with a complaint about an open reader, unless multiple active result sets are enabled. Wrapping the command and the reader in using statements closes both on every path, and the exception still goes on to the existing catch.

No public signature changes. The program creates this class with its parameterless constructor when SQL Server is the chosen provider, and that remains valid. The new methods are private, and the anonymous delegates with explicit type arguments need nothing beyond C# 2, which suits the age of the code. SqlConnection, SqlCommand and SqlTransaction are already imported, and Converter lives in System, so no new import is needed either. The header comment should state which factories attach the transaction, since today it mentions only the connection.

A test against a real SQL Server should begin a transaction, insert a row and then, before committing, fill a combo box, execute a command from NewCommand without calling SetTransaction, and fill a table through an adapter made from SQL text; each must see the uncommitted row. It should also repeat these outside a transaction. For the getters, it should pin 12 for a decimal 12.7, the three defaults for a query with no row and for NULL, and that a connection open on entry is still open afterwards. A combo box query that fails partway, for example on a division by zero in a later row, should be followed by a second command on the same open connection to show that no reader is left behind.

@@ -5,7 +5,9 @@
  * to SQL login in place of Windows authentication. GetInt, GetString and GetDate query that
  * connection inside the current transaction, open and close it only when it was closed on entry,
  * and report errors instead of throwing. The New... factories hand out wrappers bound to the same
- * connection, and Fill_ComboBox loads a combo box from a query.
+ * connection; commands and adapters made from SQL text also carry the transaction that is current
+ * at that moment. Fill_ComboBox loads a combo box from a query, inside the current transaction
+ * as well.
  */
 using System;
 using System.Text;
@@ -41,7 +43,8 @@
         public override void Refresh()
         {
             // Replaces the connection with a fresh, unconnected SqlConnection and drops the
-            // transaction; commands and adapters created before keep the old connection object.
+            // transaction; commands and adapters created before keep the old connection object and
+            // the transaction they were created with.
             m_clConnection = new SqlConnection();
             m_clTransaction = null;
         }
@@ -64,18 +67,58 @@
             }  
         }
 
+        /// <summary>
+        /// Create a SqlCommand that takes part in the current transaction
+        /// </summary>
+        /// <param name="strSqlStmt">SQL - Statement</param>
+        /// <returns>Command on the current connection</returns>
+        private SqlCommand NewSqlCommand(string strSqlStmt)
+        {
+            SqlCommand clCmd = new SqlCommand(strSqlStmt, (SqlConnection)m_clConnection);
+            // Null while no transaction is active; the command then runs outside of any.
+            clCmd.Transaction = (SqlTransaction)m_clTransaction;
+            return clCmd;
+        }
+
         public override int GetInt(string strSqlGetIntCmd)
         {
             // Int32.MinValue stands for no row, a NULL first column or an error.
-            int     nData   = Int32.MinValue;
+            int nData = ReadFirstValue<int>(strSqlGetIntCmd, Int32.MinValue,
+                delegate(SqlDataReader clReader)
+                {
+                    // A DECIMAL column is truncated toward zero, so 12.7 becomes 12, and a value
+                    // beyond the Int32 range throws OverflowException and is reported like other
+                    // errors. Other types go to GetInt32, which throws for anything but a 32-bit
+                    // int, such as bigint.
+                    string tp = clReader.GetDataTypeName(0);
+                    switch (tp.ToUpper())
+                    {
+                        case "DECIMAL":
+                            return (Int32)clReader.GetDecimal(0);
+                        default:
+                            return clReader.GetInt32(0);
+                    }
+                });
+            return nData;
+        }
+
+        /// <summary>
+        /// Read the first column of the first row of a query
+        /// </summary>
+        /// <param name="strSqlStmt">SQL - Statement</param>
+        /// <param name="tDefault">Result for no row, a NULL value or an error</param>
+        /// <param name="fnConvert">Gets the value from the reader, called only if it is not NULL</param>
+        /// <returns>The value read or the default</returns>
+        private T ReadFirstValue<T>(string strSqlStmt, T tDefault, Converter<SqlDataReader, T> fnConvert)
+        {
+            T       tData   = tDefault;
             // True when the connection was closed on entry; the method then opens it and closes it
             // in finally, so a caller's open connection and its transaction stay as they were.
             bool    bOpened = IsClosed;
 
-            SqlCommand clCmd = new SqlCommand(strSqlGetIntCmd, (SqlConnection)m_clConnection);
             // Open is outside the try, so a connection failure propagates to the caller.
             if (bOpened) Open();
-            clCmd.Transaction = (SqlTransaction)m_clTransaction;
+            SqlCommand clCmd = NewSqlCommand(strSqlStmt);
             // Runs inside the try, so a failing query is reported like any other error and the
             // connection opened here is closed again.
             SqlDataReader clReader = null;
@@ -86,20 +129,9 @@
                 {
                     if (!clReader.IsDBNull(0))
                     {
-                        // A DECIMAL column is truncated toward zero, so 12.7 becomes 12, and a
-                        // value beyond the Int32 range throws OverflowException and is reported
-                        // like other errors. Other types go to GetInt32, which throws for anything
-                        // but a 32-bit int, such as bigint.
-                        string tp = clReader.GetDataTypeName(0);
-                        switch(tp.ToUpper())
-                        {
-                            case "DECIMAL":
-                                nData = (Int32)clReader.GetDecimal(0);
-                                break;
-                            default:
-                                    nData = clReader.GetInt32(0);
-                                break;
-                        }
+                        // A conversion that throws, for example on an unexpected column type, is
+                        // reported like other errors and leaves the default in place.
+                        tData = fnConvert(clReader);
                     }
                 }
             }
@@ -119,75 +151,22 @@
                 if (clReader != null) clReader.Close();
                 if (bOpened) m_clConnection.Close();
             }
-            return nData;
+            return tData;
         }
 
         public override string GetString(string strSqlGetStringCmd)
         {
             // An empty string covers no row, a NULL value and an error alike.
-            string  strData     = "";
-            bool    bOpened     = IsClosed;
-
-            SqlCommand clCmd = new SqlCommand(strSqlGetStringCmd, (SqlConnection)m_clConnection);
-            if (bOpened) Open();
-            clCmd.Transaction = (SqlTransaction)m_clTransaction;
-            SqlDataReader clReader = null;
-            try
-            {
-                clReader = clCmd.ExecuteReader();
-                if (clReader.Read())
-                {
-                    if (!clReader.IsDBNull(0))
-                        strData = clReader.GetString(0);
-                }
-            }
-            catch (Exception e)
-            {
-                if (m_bLogMessage && m_FncLogMessage2 != null)
-                    m_FncLogMessage2("aldenorDB (SQL Server) - Fatal-Error:" + m_clDBI.DSN, e.Message, m_bShowLogMessage);
-                else
-                    MessageBox.Show("aldenorDB (SQL Server) - Fatal-ERROR" + e.Message);
-            }
-            finally
-            {
-                clCmd.Dispose();
-                if (clReader != null) clReader.Close();
-                if (bOpened) m_clConnection.Close();
-            }
+            string strData = ReadFirstValue<string>(strSqlGetStringCmd, "",
+                delegate(SqlDataReader clReader) { return clReader.GetString(0); });
             return strData;
         }
 
         public override DateTime GetDate(string strSqlGetDateCmd)
         {
-            DateTime dtData  = DateTime.MinValue;
-            bool    bOpened     = IsClosed;
-
-            SqlCommand clCmd = new SqlCommand(strSqlGetDateCmd, (SqlConnection)m_clConnection);
-            if (bOpened) Open();
-            clCmd.Transaction = (SqlTransaction)m_clTransaction;
-            SqlDataReader clReader = null;
-            try
-            {
-                clReader = clCmd.ExecuteReader();
-                if (clReader.Read())
-                {
-                    if (!clReader.IsDBNull(0))
-                        dtData = clReader.GetDateTime(0);
-                }
-            }
-            catch (Exception e)
-            {
-                if (m_bLogMessage && m_FncLogMessage2 != null)
-                    m_FncLogMessage2("aldenorDB (SQL Server) - Fatal-Error:" + m_clDBI.DSN, e.Message, m_bShowLogMessage);
-                else
-                    MessageBox.Show("aldenorDB (SQL Server) - Fatal-ERROR" + e.Message);
-            }
-            finally
-            {
-                if (clReader != null) clReader.Close();
-                clCmd.Dispose();
-                if (bOpened) m_clConnection.Close();
-            }
+            // DateTime.MinValue covers no row, a NULL value and an error alike.
+            DateTime dtData = ReadFirstValue<DateTime>(strSqlGetDateCmd, DateTime.MinValue,
+                delegate(SqlDataReader clReader) { return clReader.GetDateTime(0); });
             return dtData;        
         }
 
@@ -198,9 +177,10 @@
         /// <returns>Command</returns>
         public override CL_aldenorDB_Command NewCommand(String strSqlStmt)
         {
-            // The command shares the current connection but gets no transaction; call
-            // SetTransaction before executing it while one is active.
+            // The command shares the current connection and the transaction active right now; call
+            // SetTransaction before executing it if a transaction is started later.
             CL_MsSqlSvr_Command clNewCommand = new CL_MsSqlSvr_Command(strSqlStmt, (SqlConnection)m_clConnection);
+            SetTransaction(clNewCommand);
             return clNewCommand;
         }
 
@@ -211,7 +191,9 @@
         /// <returns>The new dataAdapter</returns>
         public override CL_aldenorDB_DataAdapter NewDataAdapter(String strSqlCmd)
         {
-            CL_MsSqlSvr_DataAdapter clDataAdapter = new CL_MsSqlSvr_DataAdapter(strSqlCmd, (SqlConnection)m_clConnection);
+            // The select command carries the transaction active right now, so the adapter can be
+            // used while that transaction is pending.
+            CL_MsSqlSvr_DataAdapter clDataAdapter = new CL_MsSqlSvr_DataAdapter(NewSqlCommand(strSqlCmd));
             return clDataAdapter;
         }
 
@@ -241,7 +223,9 @@
         }
 
         /// <summary>
-        /// Set transaction (if it's defined) to command
+        /// Set transaction (if it's defined) to command.
+        /// Needed only for a command created before the transaction was started, because
+        /// NewCommand already attaches the transaction that is active at that moment.
         /// </summary>
         /// <param name="clCommand"></param>
         public override void SetTransaction(CL_aldenorDB_Command clCommand)
@@ -268,18 +252,19 @@
             clComboBox.Items.Clear();
             try
             {
-                SqlCommand      clCmd = new SqlCommand(strSqlStmt, (SqlConnection)m_clConnection);
-                SqlDataReader   clReader = clCmd.ExecuteReader();
-
-                string strField;
-                while (clReader.Read())
+                // The reader is closed even when reading fails, because a connection that was open
+                // on entry stays open and could not run another command otherwise.
+                using (SqlCommand clCmd = NewSqlCommand(strSqlStmt))
+                using (SqlDataReader clReader = clCmd.ExecuteReader())
                 {
-                    // Each row adds the text of its first column, and a NULL value adds an empty
-                    // string.
-                    strField = clReader.GetValue(0).ToString();
-                    clComboBox.Items.Add(strField);
+                    while (clReader.Read())
+                    {
+                        // Each row adds the text of its first column, and a NULL value adds an
+                        // empty string.
+                        string strField = clReader.GetValue(0).ToString();
+                        clComboBox.Items.Add(strField);
+                    }
                 }
-                clReader.Close();
             }
             catch (Exception e)
             {
